The Lemurian's lobbed secondary looks like a charge attack: an effect gathers at the mouth and a charging gesture plays while the key is held. Holding gains nothing, though. A throw released at once and one held for the whole gesture deal the same damage, so the wind-up is misleading. Make holding worthwhile: damage should climb steadily to double at the end of the gesture, the mouth effect should grow along with it, and the player should see a clear cue at full charge. The quickest release must keep today's damage, and the aim and arc must stay as they are.

The state presents itself as a charge attack, and the header comment says as much, yet nothing in it depends on how long the key is held. OnEnter sets damageCoefficient to 5f once, the mouth effect is scaled by 0.3f once, and ModifyProjectile only passes the ignite damage type along. The one thing that reads the age is the release condition, which compares fixedAge with minimumDuration. After that moment, further holding buys time to aim and nothing else.

The gesture makes this worse, because it tells the player the opposite. ChargeFireball is given 2f as its playback time, so the model spends two seconds winding up while the throw has been available since roughly a tenth of a second. Those two seconds are the natural length for a real charge. If the charge filled faster or slower than the animation, the wind-up would go on misleading, so one constant should feed both the gesture and the charge calculation.

I want a single number between zero and one that describes the charge, and everything else should derive from it. fixedAge is the right source, since FixedUpdate already advances it by one physics step per tick. A separate timer would only duplicate that and could drift from the value the release check uses. The fraction can therefore be computed on demand, with no stored charge to keep in step.

The start of the range matters. If the charge counted from age zero, a quick tap would already carry a small bonus, because a normal release cannot happen before the minimum duration. Counting from minimumDuration up to the full charge time puts the earliest key release at essentially zero charge. Mathf.InverseLerp does this and clamps at both ends, so an age below the minimum gives zero and an age past the end gives one. The header says sprinting can also force a release, and an early one simply counts as uncharged.

For damage, the obvious alternative is to raise damageCoefficient from FixedUpdate as the key is held. That rests on the base state reading the field only at the moment it throws, which is probably so but still has to be checked. ModifyProjectile already receives the FireProjectileInfo by reference and is where this state adjusts the shot, so multiplying its damage there is the smaller assumption. The coefficient stays a plain constant that describes the uncharged throw.

Here are some numbers, assuming minimumDuration comes out at 0.1, the value given to baseMinimumDuration. Release at 0.1 seconds: today the throw uses a coefficient of 5, and with the charge the fraction is 0 and the multiplier 1, so it is still 5. Release at 1.05 seconds: today it is again 5. With the charge, the fraction is 0.95 over 1.9, which is one half, the multiplier is 1.5 and the effective coefficient is 7.5.

Holding for two seconds or more gives a fraction of one and a multiplier of two, so the effective coefficient is 10 rather than 5. Holding for five seconds gives exactly the same 10, because the fraction is clamped. I do not want an automatic release at full charge: a player can hold the aim as long as they like today, and losing that would be a separate and unwelcome change in how the skill handles.

I considered having the charge raise the throw speed too, which would suit a lob. projectileBaseSpeed is 85f and is set before the base state enters, and the arc preview presumably depends on it. Changing it mid-hold would move the predicted landing point while the player is lining it up, and would need every part of the base state that uses the speed to agree. Damage alone rewards patience and leaves aiming exactly as it is.

The mouth effect should show the same progress. At present its localScale is multiplied by 0.3f in place, which discards the size it started from. If I multiplied again on each tick the growth would compound, so I keep the local scale it has after parenting and always assign from that. At zero charge the factor is 0.3, the same as now, and at full charge it is 0.6. Halfway through it is 0.45, so the effect tracks the fraction linearly just as the damage does.

A growing effect does not tell the player precisely when it has stopped growing, so full charge needs a distinct cue. The fireball muzzle flash suits the mouth and is an effect I can use with SimpleMuzzleFlash and transmit set to false. Local playback is right here, as each machine that runs this state advances its own age and will reach the threshold by itself. Transmitting it as well could show the flash twice.

The cue must fire once and not on every tick past the threshold, so a boolean remembers that it has been shown. I clear it in OnEnter before the gesture starts. A fresh state object would have it false anyway, but resetting it costs nothing and keeps the cue correct if an instance is ever entered again. The flash is guarded by a check on its prefab, and the scaling is skipped when no charge effect was created, so the damage bonus never depends on the visuals.

The charge update belongs in FixedUpdate directly after the age advances and before the release condition is evaluated. That way the scale and the cue reflect the same age that the release check is about to compare. ModifyProjectile is probably called as the state exits, and the age should not move between the last tick and that point, so the damage matches what the player last saw at the mouth.

Nothing changes for the code that registers this state. The skill definition activates it by its type and the loader adds the same type to its list, and neither passes in any values. All the new members are private. The ignite result is still assigned just as before, so a charged shot is no likelier to ignite. If the skill's in-game description quotes a fixed damage figure, that text probably deserves a follow-up, but it does not belong to this state.

A test should pin the fraction at its edges: zero at or below the minimum duration, one half at the midpoint, one at two seconds and beyond. It should also confirm that an uncharged throw keeps its damage and that a full one doubles it, with the damage type untouched. In play I would check that the flash appears once per hold and that the mouth effect really grows, because a scale animation on the effect prefab itself could override the assigned size.

@@ -1,10 +1,11 @@
 /*
  * Runs an aimed, charge-and-release lob for the Lemurian. OnEnter sets the inherited throw values,
  * borrows arc and endpoint visuals from a stun-drone aim state, rolls whether the shot ignites,
- * and attaches a charge effect at the mouth. FixedUpdate waits for the key to be released after
- * the minimum duration, or for sprinting, then refreshes the trajectory and returns to the main
- * state. The ignite roll reaches the throw through ModifyProjectile, and OnExit removes the charge
- * effect.
+ * and attaches a charge effect at the mouth. While the key is held the charge builds up: the
+ * effect grows, and a muzzle flash marks the moment the charge is full. FixedUpdate waits for the
+ * key to be released after the minimum duration, or for sprinting, then refreshes the trajectory
+ * and returns to the main state. The ignite roll and the charge's damage bonus reach the throw
+ * through ModifyProjectile, and OnExit removes the charge effect.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,38 @@
     {
         public GameObject chargeVfxInstance;
         /// <summary>
+        /// Age in seconds at which the charge is full. The charge gesture plays over the same time.
+        /// </summary>
+        private const float FullChargeDuration = 2f;
+        /// <summary>
+        /// Damage multiplier of a fully charged throw; an uncharged one deals the plain damage.
+        /// </summary>
+        private const float FullChargeDamageMultiplier = 2f;
+        /// <summary>
+        /// Size of the charge effect, relative to its prefab, at no charge and at full charge.
+        /// </summary>
+        private const float MinChargeVfxScale = 0.3f;
+        private const float MaxChargeVfxScale = 0.6f;
+        /// <summary>
+        /// Local scale of the charge effect before any charge scaling, so growth never compounds.
+        /// </summary>
+        private Vector3 chargeVfxBaseScale;
+        /// <summary>
+        /// Set once the full-charge flash has played, so that it plays only once per entry.
+        /// </summary>
+        private bool fullChargeShown;
+        /// <summary>
+        /// Charge from 0 to 1. It starts at the minimum duration, so the quickest release gets no
+        /// bonus, and it stays at 1 however long the key is held after that.
+        /// </summary>
+        private float ChargeFraction
+        {
+            get
+            {
+                return Mathf.InverseLerp(this.minimumDuration, FullChargeDuration, this.fixedAge);
+            }
+        }
+        /// <summary>
         /// Created only so its visualizer prefabs can be read; it is never run as a state.
         /// </summary>
         private AimStunDrone stunDroneAim;
@@ -57,6 +90,7 @@
             this.endpointVisualizerPrefab = this.stunDroneAim.endpointVisualizerPrefab;
             this.endpointVisualizerRadiusScale = 1f;
             this.setFuse = false;
+            // The uncharged value; ModifyProjectile applies the charge bonus on top of it.
             this.damageCoefficient = 5f;
             this.baseMinimumDuration = 0.1f;
             this.projectileBaseSpeed = 85f;
@@ -78,12 +112,15 @@
                         // Parenting keeps the effect on the mouth as the model animates; OnExit
                         // destroys it.
                         this.chargeVfxInstance.transform.parent = muzzle;
-                        this.chargeVfxInstance.transform.localScale *= 0.3f;
+                        // UpdateCharge scales from this size as the charge builds up.
+                        this.chargeVfxBaseScale = this.chargeVfxInstance.transform.localScale;
+                        this.chargeVfxInstance.transform.localScale = this.chargeVfxBaseScale * MinChargeVfxScale;
                     }
                 }
             }
             //SECONDARY VFX
-            base.PlayAnimation("Gesture", Animator.StringToHash("ChargeFireball"), Animator.StringToHash("ChargeFireball.playbackRate"), 2f);
+            this.fullChargeShown = false;
+            base.PlayAnimation("Gesture", Animator.StringToHash("ChargeFireball"), Animator.StringToHash("ChargeFireball.playbackRate"), FullChargeDuration);
             base.OnEnter();
         }
 
@@ -93,6 +130,7 @@
             // The override never calls base.FixedUpdate, so the age is advanced here, one physics
             // step per tick.
             this.fixedAge += Time.fixedDeltaTime;
+            this.UpdateCharge();
             bool performCast = false;
             if (base.isAuthority && !this.KeyIsDown() && fixedAge >= this.minimumDuration)
             {
@@ -121,9 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current charge: grows the effect at the mouth and flashes once at full charge.
+        /// </summary>
+        private void UpdateCharge()
+        {
+            float charge = this.ChargeFraction;
+            if (this.chargeVfxInstance)
+            {
+                float vfxScale = Mathf.Lerp(MinChargeVfxScale, MaxChargeVfxScale, charge);
+                this.chargeVfxInstance.transform.localScale = this.chargeVfxBaseScale * vfxScale;
+            }
+
+            if (charge >= 1f && !this.fullChargeShown)
+            {
+                this.fullChargeShown = true;
+                // Not transmitted: every machine running this state reaches full charge by itself.
+                if (EntityStates.LemurianMonster.FireFireball.effectPrefab)
+                {
+                    EffectManager.SimpleMuzzleFlash(EntityStates.LemurianMonster.FireFireball.effectPrefab, base.gameObject, "MuzzleMouth", transmit: false);
+                }
+            }
+        }
+
         protected override void ModifyProjectile(ref FireProjectileInfo fireProjectileInfo)
         {
             fireProjectileInfo.damageTypeOverride = this.damageType;
+            // Only the damage depends on the charge; the speed stays fixed so the aimed arc holds.
+            fireProjectileInfo.damage *= Mathf.Lerp(1f, FullChargeDamageMultiplier, this.ChargeFraction);
         }
 
         public override void OnExit()
